The solo light scene number options are spelled out as thirty-two separate numbered assignments. The key is typed by hand on every line, next to a label name whose number is one higher. Nothing ties the two together, so a repeated or skipped key is easy to introduce and hard to spot, and the mapping takes a full screen to read.

Please restructure this so that keys no longer have to be typed per entry and the whole mapping can be checked at a glance. Every key from 0 to 31 must keep the label it has today, and the full resource names should stay searchable.

Create fills tmpOption with thirty-two statements of the same shape: a literal key cast to long, and a GetString call with a literal resource name. The only information that varies is the name, because the keys simply run from 0 to 31 in order. The rest is repetition, and the repetition is where a mistake would hide.

The underlying problem is that the order is stated twice, once by the sequence of the lines and once by the typed key, and the compiler checks neither against the other. If someone copies the line for key 12 and forgets to change the number, it still compiles. The second assignment then probably overwrites the first, and another key is left without an entry. I would rather have one statement of the order, with the key following from it.

So I put the names into a private static array in key order and let a short loop use the index as the key. The array keeps the existing groups on separate rows: the five Text_ names, the three from text3782_6, the two from text5777_9, and then the long run from text7653_11 to text7674_32. The trailing numbers then read upward from 1 to 32 without a break, so a missing or doubled name stands out.

The obvious alternative is to compute the names, since keys 10 to 31 follow a regular pattern: the prefix is 7643 plus the key, and the suffix is the key plus one. That would be shorter still, but it needs a separate rule for each group, and it introduces offsets that mean nothing by themselves. It also means that a search for text7660_18 would no longer lead here, which matters when a resource is renamed. Listing the literals keeps that search working.

Concretely, key 9 gets the string for text5778_10 today through its own statement. With the table, text5778_10 is the tenth name, at index 9, so the loop stores the same lookup under the same key. At the far end, key 31 gets text7674_32 now and still does, because that is the thirty-second and last name. The loop stops at the array's length, so there is no separate count to keep in step.

Two details need care. The present keys are all cast to long, and I keep that cast on the loop variable: if the indexer accepts a more general type, an int key might not match a long one later. I also leave the filling inside Create instead of passing tmpOption to a helper. Its type name suggests it could be a value type, and a helper might then fill a copy.

Lookup timing does not change. Only the names are static; the GetString calls stay inside Create, so labels are still resolved on each call and a change of UI culture between calls is respected as before. Keys are still added in ascending order, and a misspelt name still produces a null label. The remarks about prefixes and misspelt names move next to the table, since that is where the names now live, and the summary at the top mentions that the names are listed in key order. The table does have one new hazard: inserting a name in the middle shifts every later key, so the comment on it says outright that position is the key.

A test should pin the mapping itself. It should check that there are exactly thirty-two options with keys 0 to 31, and that each label equals the resource string for the expected name. The group boundaries deserve explicit cases: keys 4 and 5, 7 and 8, 9 and 10, and the last key, 31. How a test reads the options back from the created variable still has to be checked against the base class.

@@ -2,7 +2,7 @@
  * Builds an enumeration of thirty-two keys, 0 to 31, each labelled from the shared resource table,
  * with the number in each label name one above its key. The first five names follow the Text_n
  * pattern; the rest carry a numeric prefix, so resource names do not follow a single pattern. Each
- * Create call performs all thirty-two lookups and returns a fresh instance.
+ * Create call looks up all thirty-two names, listed in key order, and returns a fresh instance.
  */
 using System;
 using RenvaTia.ProductData;
@@ -13,6 +13,20 @@
 	[Serializable()] 
 	[VariableAttribute("77E14D2C-1FF2-416C-86F0-8038772AD70C")]
 	public class Var_SoloLightSceneNumber : Variable_Enum {
+
+		// Resource names in key order: the position of a name is its key. From key 5 the names carry
+		// a numeric prefix that jumps between groups, so they are listed rather than built. A misspelt
+		// name makes GetString return null rather than throw, as long as the resource set loads.
+		private static readonly string[] labelNames = {
+			"Text_1", "Text_2", "Text_3", "Text_4", "Text_5",
+			"text3782_6", "text3783_7", "text3784_8",
+			"text5777_9", "text5778_10",
+			"text7653_11", "text7654_12", "text7655_13", "text7656_14", "text7657_15",
+			"text7658_16", "text7659_17", "text7660_18", "text7661_19", "text7662_20",
+			"text7663_21", "text7664_22", "text7665_23", "text7666_24", "text7667_25",
+			"text7668_26", "text7669_27", "text7670_28", "text7671_29", "text7672_30",
+			"text7673_31", "text7674_32"
+		};
 
 		// ***********************
 		// *** Constructor ***
@@ -27,43 +41,9 @@
 			OptionStruct tmpOption = new OptionStruct();
 			// Keys are zero-based while label numbers start at 1: key 0 gets Text_1, key 9 gets
 			// text5778_10, key 31 gets text7674_32; Var_PresetCount uses Text_1 at key 1 instead.
-			tmpOption[(long)0] = ResourceFactory.RManager.GetString("Text_1");	
-			tmpOption[(long)1] = ResourceFactory.RManager.GetString("Text_2");	
-			tmpOption[(long)2] = ResourceFactory.RManager.GetString("Text_3");	
-			tmpOption[(long)3] = ResourceFactory.RManager.GetString("Text_4");	
-			tmpOption[(long)4] = ResourceFactory.RManager.GetString("Text_5");	
-			// From key 5 the resource names carry a numeric prefix before the number, as in
-			// text3782_6; a misspelt name here makes GetString return null rather than throw, as
-			// long as the resource set loads.
-			tmpOption[(long)5] = ResourceFactory.RManager.GetString("text3782_6");	
-			tmpOption[(long)6] = ResourceFactory.RManager.GetString("text3783_7");	
-			tmpOption[(long)7] = ResourceFactory.RManager.GetString("text3784_8");	
-			// The prefix jumps between groups: 3782 to 3784 for keys 5 to 7, 5777 to 5778 for keys
-			// 8 and 9, and 7653 to 7674 running consecutively for keys 10 to 31.
-			tmpOption[(long)8] = ResourceFactory.RManager.GetString("text5777_9");
-			tmpOption[(long)9] = ResourceFactory.RManager.GetString("text5778_10");	
-			tmpOption[(long)10] = ResourceFactory.RManager.GetString("text7653_11");	
-			tmpOption[(long)11] = ResourceFactory.RManager.GetString("text7654_12");	
-			tmpOption[(long)12] = ResourceFactory.RManager.GetString("text7655_13");	
-			tmpOption[(long)13] = ResourceFactory.RManager.GetString("text7656_14");
-			tmpOption[(long)14] = ResourceFactory.RManager.GetString("text7657_15");	
-			tmpOption[(long)15] = ResourceFactory.RManager.GetString("text7658_16");	
-			tmpOption[(long)16] = ResourceFactory.RManager.GetString("text7659_17");	
-			tmpOption[(long)17] = ResourceFactory.RManager.GetString("text7660_18");
-			tmpOption[(long)18] = ResourceFactory.RManager.GetString("text7661_19");	
-			tmpOption[(long)19] = ResourceFactory.RManager.GetString("text7662_20");	
-			tmpOption[(long)20] = ResourceFactory.RManager.GetString("text7663_21");	
-			tmpOption[(long)21] = ResourceFactory.RManager.GetString("text7664_22");
-			tmpOption[(long)22] = ResourceFactory.RManager.GetString("text7665_23");	
-			tmpOption[(long)23] = ResourceFactory.RManager.GetString("text7666_24");	
-			tmpOption[(long)24] = ResourceFactory.RManager.GetString("text7667_25");	
-			tmpOption[(long)25] = ResourceFactory.RManager.GetString("text7668_26");
-			tmpOption[(long)26] = ResourceFactory.RManager.GetString("text7669_27");	
-			tmpOption[(long)27] = ResourceFactory.RManager.GetString("text7670_28");	
-			tmpOption[(long)28] = ResourceFactory.RManager.GetString("text7671_29");	
-			tmpOption[(long)29] = ResourceFactory.RManager.GetString("text7672_30");
-			tmpOption[(long)30] = ResourceFactory.RManager.GetString("text7673_31");
-			tmpOption[(long)31] = ResourceFactory.RManager.GetString("text7674_32");
+			for (int key = 0; key < labelNames.Length; key++){
+				tmpOption[(long)key] = ResourceFactory.RManager.GetString(labelNames[key]);
+			}
 			// GUID matches the class attribute.
 			tmpVar.Initialize(tmpOption, new System.Guid("77E14D2C-1FF2-416C-86F0-8038772AD70C"));
 			return tmpVar;
